The nameplate fit check for a single delegate only covers the layout already assigned. Let callers pass an optional nameplateLayoutId query parameter to check another layout without assigning it, so overflows show up beforehand. A requested layout that cannot be found must raise an error, not count as fitting.

GetDelegateNameplateIssue takes only a delegate id, loads the details and hands them to CreateNameplateIssue, which reads the layout from DefaultNameplateLayout and nowhere else. The only way to learn whether a delegate's name fits a different layout is therefore to assign that layout first and ask afterwards. That is backwards for a check whose purpose is to catch overflows, because the delegate already carries the unsuitable layout by the time the answer arrives.

I let the action accept an optional nameplateLayoutId and pass it down to CreateNameplateIssue, where it takes precedence over the assigned layout. Overwriting DefaultNameplateLayout on the loaded details would be shorter, but the object would then claim an assignment that does not exist. An optional parameter on the helper keeps the choice explicit, and a call that passes only the details still resolves to the assigned layout. The action's parameter defaults to null, so existing requests keep their meaning.

The missing layout needs care. Both flags start as true, so an id that finds nothing is reported as fitting. That is tolerable for a stale assignment, but for an id the caller has just typed it would be a false all-clear. When a requested layout comes back null I throw an ApplicationException naming the id; an assigned id that finds nothing keeps today's answer. If the lookup itself throws for unknown ids, that exception simply surfaces instead, which is still to be checked.

Take a delegate whose DefaultNameplateLayout is "A". Today the lookup always receives "A", whatever the caller has in mind. With nameplateLayoutId "B" it receives "B", and with the parameter absent or empty it still receives "A". A delegate with no layout gets true for both sides today, and still does unless "B" is requested, in which case "B" is really checked. Tests should pin down those cases, the error for an unknown requested id, and that the check leaves the delegate's assignment alone.

@@ -207,12 +207,14 @@
         /// Checks if the delegate's nameplate fits the layout boundaries. Returns the delegate ID, whether the layout was
         /// specified and whether the delegate's nameplate front and back sides will fit.
         /// </remarks>
+        /// <param name="id">Delegate ID.</param>
+        /// <param name="nameplateLayoutId">Layout to check instead of the assigned one. It is not assigned to the delegate.</param>
         [Route("{id}/nameplateissue")]
         [HttpGet]
-        public NameplateIssue GetDelegateNameplateIssue(string id)
+        public NameplateIssue GetDelegateNameplateIssue(string id, string nameplateLayoutId = null)
         {
             var delegateDetail = _service.GetDelegateDetails(id).Translate<DelegateDetails>();
-            return CreateNameplateIssue(delegateDetail);
+            return CreateNameplateIssue(delegateDetail, nameplateLayoutId);
         }
         
         /// <summary>
@@ -254,10 +256,10 @@
             return delegateDetails;
         }
 
-        private NameplateIssue CreateNameplateIssue(DelegateDetails delegateDetail)
-        {
-            // Both sides start as fitting, so a delegate with no layout, or with a layout id that
-            // finds nothing, is reported as fitting.
+        private NameplateIssue CreateNameplateIssue(DelegateDetails delegateDetail, string nameplateLayoutId = null)
+        {
+            // Both sides start as fitting, so a delegate with no layout, or with an assigned layout
+            // id that finds nothing, is reported as fitting.
             var nameplateIssue = new NameplateIssue
             {
                 IsFrontSideContentFit = true,
@@ -265,9 +267,15 @@
                 DelegateId = delegateDetail.Id
             };
             
-            if (!String.IsNullOrEmpty(delegateDetail.DefaultNameplateLayout))
-            {
-                var nameplateLayout = _nameplatesController.GetNameplateLayoutDetails(delegateDetail.DefaultNameplateLayout);
+            // A requested layout takes precedence over the one assigned to the delegate.
+            var isLayoutRequested = !String.IsNullOrEmpty(nameplateLayoutId);
+            var layoutId = isLayoutRequested ? nameplateLayoutId : delegateDetail.DefaultNameplateLayout;
+            if (!String.IsNullOrEmpty(layoutId))
+            {
+                var nameplateLayout = _nameplatesController.GetNameplateLayoutDetails(layoutId);
+                if (nameplateLayout == null && isLayoutRequested)
+                    throw new ApplicationException($"Nameplate layout '{layoutId}' was not found");
+
                 if (nameplateLayout != null)
                 {
                     var request = CreateNameplateBitmapGenerationRequest(delegateDetail);
